Asking a window to take a position before its native window exists loses the request. The design size, DPI and stretch mode are stored for the requested bounds, but the move goes to a zero handle and nothing retries it, so the window opens elsewhere with values computed for bounds it never got. The latest such request should take effect once the native window is there, even when it comes from another thread. Design values should still be available immediately, and live windows should move as they do now. The log and debug info should show a waiting request.

SetPosition does two jobs. It moves the native window through SetWindowPos, and it stores DesignWidth, DesignHeight and DesignDpi from what CalculateDesignSize returns, and Stretch from the auto-adjust setting. The second job needs only the width, height and dpi arguments and that setting, so it works at any time. The first needs a native handle. Both branches call this.SetWindowPos without asking whether a handle exists, and neither looks at the outcome.

I know that the SetWindowPos extension passes window.Handle straight to the native call. A WPF window has no handle until its source is created, so a SetPosition made between construction and Show hands over zero. The native call cannot move a window it is not given, and SetPosition simply carries on to the design values. Nothing remembers the bounds, so when the source appears there is nothing left to apply.

That leaves the window in two minds. In the auto-adjust branch the stretch mode is Stretch.None, so content sits at the design size for the requested rectangle while the window has whatever rectangle WPF chose. In the other branch Stretch.Uniform scales the content, which hides the size mismatch but not the wrong place. Either way the design properties describe bounds the window does not occupy, and they stay that way until somebody positions it again.

Take SetPosition(info, 1920, 0, 1280, 720, 96) on a window that has not been shown. Under the present lines, the design values for 1280 by 720 at 96 are stored, the move is attempted on handle zero, and the window later opens at its WPF default location. Under the new lines, the same design values are stored at the same moment, and (1920,0,1280,720) is kept in _pendingPlacement. OnSourceInitialized then moves the window there before it is shown.

For a second example, suppose the same unshown window gets (0,0,800,600) and then (1920,0,1280,720). At present both moves are lost. With the new lines the second request replaces the first, a log line names the bounds that were dropped, and only (1920,0,1280,720) reaches the native window. Replaying both in order would only add a visible detour, because a position is a state and not a sequence of steps.

One tempting alternative is to force the handle into existence from SetPosition with WindowInteropHelper.EnsureHandle. That makes positioning create the native window earlier than the caller intended, and it moves source initialization into the middle of a method that may be running on another thread. Derived windows probably rely on when their source is created. Waiting for the source keeps that timing as it is.

Another alternative is to write Left, Top, Width and Height on the WPF window while there is no handle. Those are device-independent units, whereas SetPosition hands its numbers directly to a native call that works in pixels. Converting them would need the scale of the target display before the window is on it. Those setters are also bound to the window's own thread. Keeping the raw integers and using the same SetWindowPos call later avoids a second, subtly different way of placing a window.

OnSourceInitialized is the natural point, because it is the first callback where the handle is available and it comes before the window appears. I apply the held bounds before calling base. Handlers of SourceInitialized then find the window already placed, and if one of them asks for a different position, that newer request comes last and wins. The opposite order would run those handlers before the window is placed.

I do not replay SetPosition itself from there. It is virtual, so a replay would run a derived override twice for one request, and it would also raise DesignDpiChanged again for values that have not changed. Only the move was missing, so only the move is repeated. It carries the LogTransInfo that the request made for its own steps, which ties the late log lines to the call that caused them.

Threading decides the shape of the hand-over. Reading Handle may go through a dispatcher, which suggests that windows are positioned from other threads. If PlaceOrHold read Handle first and stored the request only after seeing zero, the window's thread could create the source and run OnSourceInitialized in the gap, and the request would be lost again. So the request is stored first and Handle is read second. If the read gives zero because the source is not there yet, OnSourceInitialized is still to come and will find it.

A lock around the store and the read looks simpler but can deadlock. The caller would hold it while a synchronous Invoke waits for the window's thread, and that thread could be waiting for the same lock in OnSourceInitialized. Interlocked.Exchange avoids this. Whoever swaps the field to null owns the request and performs the move, so it is applied once, and the other side finds null and returns.

For a window that already has a handle, the effect stays what it is now. The request is stored, taken back out and passed to SetWindowPos with the same transaction info and the same four numbers. The auto-adjust branch still places the window before the calculation and the other branch still places it after, because I leave that order alone. If reading Handle gives zero even though the source exists, the move does not happen, as today, but the log and the debug text now say so, and the next request replaces the held one.

GetDebugInfo needs a small addition. Before the handle exists, its Bounds part probably reads (0,0,0,0), which looks the same whether or not a position was requested. While a request is held, the text gets a trailing PendingBounds part; for the first example that is PendingBounds:(1920,0,1280,720). With nothing held, the string is exactly what it is today. The comments on SetPosition also need to say that the move can be held, and that the auto-adjust setting is not read again when the held move happens.

Tests should pin down four things: a request before Show ends at the requested native bounds, the last of several early requests wins, the design values and DesignDpiChanged arrive during the SetPosition call and not again at source creation, and a request on a live window moves it before SetPosition returns. A request from a second thread racing with Show deserves a repeated run. What remains to be checked by hand is a window that sizes itself to its content or starts maximized, since WPF may adjust its bounds after the source is initialized, and a target display with a different scale.

@@ -6,10 +6,12 @@
  * SetPosition moves the window, gets a design size and DPI from the window manager, and stores
  * them as bindable properties. It picks a stretch mode from the cached auto-adjust setting and
  * then raises DesignDpiChanged. Alt+F4 is bound at construction, and the bindings are cleared on
- * close.
+ * close. Bounds requested before the native window exists are held and applied when its source is
+ * created.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -82,6 +84,21 @@
     /// </summary>
     private nint _handle = nint.Zero;
     private nint _ownerHandle = nint.Zero;
+    /// <summary>
+    /// The latest requested bounds that have not been handed to the native window yet, or null when
+    /// nothing is waiting. It is swapped only through Interlocked, because SetPosition and
+    /// OnSourceInitialized can run on different threads.
+    /// </summary>
+    private PendingPlacement? _pendingPlacement = null;
+
+    /// <summary>
+    /// Bounds exactly as they were passed to SetPosition, together with the transaction info of that
+    /// request, so a late move is logged under the call that asked for it.
+    /// </summary>
+    private sealed record PendingPlacement(LogTransInfo TransInfo, int X, int Y, int Width, int Height)
+    {
+        public string Bounds => $"({X},{Y},{Width},{Height})";
+    }
 
     public RoomsBaseWindow()
     {
@@ -120,6 +137,56 @@
         // generate the issue Argument_AddingDuplicate after calling ToString many times for Manipulated event + string interpolation
         // so let's ignore debugging code manipulated event
         return;
+    }
+
+    /// <summary>
+    /// The first callback in which the native handle exists, and it runs before the window is shown.
+    /// </summary>
+    protected override void OnSourceInitialized(EventArgs e)
+    {
+        // Applied before base raises SourceInitialized, so handlers find the window already placed
+        // and any position they request themselves comes last and wins.
+        ApplyPendingPlacement();
+        base.OnSourceInitialized(e);
+    }
+
+    /// <summary>
+    /// Moves the native window to the given bounds, or holds them for OnSourceInitialized when there
+    /// is no native window yet. A newer request replaces one that is still held.
+    /// </summary>
+    private void PlaceOrHold(LogTransInfo logTransInfo, int x, int y, int width, int height)
+    {
+        PendingPlacement placement = new PendingPlacement(logTransInfo, x, y, width, height);
+        // Stored before Handle is read. If the source is created on the window's thread in between,
+        // either this call or OnSourceInitialized still finds the request. A lock is no option here,
+        // because reading Handle may Invoke onto the thread that would be waiting for that lock.
+        PendingPlacement? replaced = Interlocked.Exchange(ref _pendingPlacement, placement);
+        if (replaced != null)
+        {
+            LogInfo($"Replaced pending position {replaced.Bounds}", logTransInfo);
+        }
+
+        if (Handle == IntPtr.Zero)
+        {
+            LogWarn($"No native window yet,pending position {placement.Bounds}", logTransInfo);
+            return;
+        }
+
+        ApplyPendingPlacement();
+    }
+
+    /// <summary>
+    /// Whoever swaps the request out performs the move, so each request is applied at most once.
+    /// </summary>
+    private void ApplyPendingPlacement()
+    {
+        PendingPlacement? placement = Interlocked.Exchange(ref _pendingPlacement, null);
+        if (placement == null)
+        {
+            return;
+        }
+
+        this.SetWindowPos(placement.TransInfo, placement.X, placement.Y, placement.Width, placement.Height);
     }
 
     protected override void OnContentRendered(EventArgs e)
@@ -262,7 +329,10 @@
     public string GetDebugInfo()
     {
         var rect = NativeBounds;
-        return $"{KeyWord},DpiValue:{DpiValue},Bounds:({rect.Left},{rect.Top},{rect.Width},{rect.Height})";
+        string debugInfo = $"{KeyWord},DpiValue:{DpiValue},Bounds:({rect.Left},{rect.Top},{rect.Width},{rect.Height})";
+        // Bounds says nothing useful before the native window exists, so a held request is shown too.
+        PendingPlacement? pending = Volatile.Read(ref _pendingPlacement);
+        return pending == null ? debugInfo : $"{debugInfo},PendingBounds:{pending.Bounds}";
     }
 
     /// <summary>
@@ -318,6 +388,9 @@
     /// <summary>
     /// The auto-adjust flag is read again from CacheHelper on every call, so a change to the
     /// setting takes effect on the next positioning.
+    /// Before the native window exists, the design values are stored and DesignDpiChanged is raised
+    /// right away, while the move itself is held until OnSourceInitialized. The held move does not
+    /// read the auto-adjust flag again.
     /// </summary>
     public virtual void SetPosition(LogTransInfo logTransInfo, int x, int y, int width, int height, int dpiValue)
     {
@@ -326,12 +399,13 @@
         IsEnableAutoAdjustResolution = CacheHelper.Instance.IsEnableAutoAdjustResolution;
         DpiValue = dpiValue;
         // Both branches compute the design size from the same width, height and dpi. They differ
-        // only in whether the window moves before or after that calculation, and in the stretch
+        // only in whether the window is placed before or after that calculation, and in the stretch
         // mode. Stretch.None leaves content at its design size, while Stretch.Uniform scales it to
-        // fit and keeps its aspect ratio.
+        // fit and keeps its aspect ratio. The calculation does not depend on the window having
+        // moved, so it is also valid when the placement is held.
         if (IsEnableAutoAdjustResolution)
         {
-            this.SetWindowPos(subLogTransInfo, x, y, width, height);
+            PlaceOrHold(subLogTransInfo, x, y, width, height);
 
             IOC.WindowManager.CalculateDesignSize(width, height, dpiValue, out double designWidth, out double designHeight, out double designDpi);
             DesignWidth = designWidth;
@@ -343,7 +417,7 @@
         {
             IOC.WindowManager.CalculateDesignSize(width, height, dpiValue, out double designWidth, out double designHeight, out double designDpi);
 
-            this.SetWindowPos(subLogTransInfo, x, y, width, height);
+            PlaceOrHold(subLogTransInfo, x, y, width, height);
             DesignWidth = designWidth;
             DesignHeight = designHeight;
             DesignDpi = designDpi;
